The Referrals business object stores whether a referral has been ordered against and redeemed, but offers no way to carry out a redemption. Every caller has to set redeemed, redeem_eveid and redeem_user by hand, so a referral can be redeemed twice, before the referee orders, or with no redeem_eveid or user. We want the business object to tell how far a referral has come, redeem it with those cases refused, undo a redemption, and list a referring customer's active referrals that are ready to redeem. Saving and any date fields stay with the caller, and existing members keep behaving as now.

The entity carries has_ordered, redeemed, redeem_eveid and redeem_user, and together these describe a small life cycle. The only thing this class does with them today is give them starting values in HookSetDefaultValues: false, 0, an empty string and false. Nothing in the places I am looking at moves a referral from one state to the next. The custom code section is empty, and the one custom query simply returns whatever the stored procedure counts as active.

That leaves the meaning of the fields to whoever writes them. A caller redeeming a referral has to remember three assignments, and has to remember to look at two flags first. If it forgets the flags, a second redemption silently overwrites the redeem_eveid and redeem_user of the first. If it forgets one of the assignments, the row says redeemed but does not say by whom or against what. The validation rules may catch some of this on save, but I have to check that separately and would not lean on it.

Take a referral with has_ordered true, redeemed true, redeem_eveid 41 and redeem_user "anna". Under the present lines, a caller who assigns redeem_eveid 57 and redeem_user "ben" gets exactly that, and the record of 41 is gone. With the new Redeem, the same attempt reaches the stage check, finds the referral already redeemed, and throws InvalidOperationException before any field is written. The row still reads 41 and "anna".

Now take a fresh referral holding the defaults. Its has_ordered is false and its redeemed is false, so its stage is AwaitingOrder and Redeem refuses it. Once has_ordered becomes true the stage is Redeemable, and Redeem with 57 and "ben" sets all three fields together. After that the stage is Redeemed. Today the same fresh referral can be flagged redeemed with a single assignment, while redeem_eveid stays 0 and redeem_user stays empty.

I want one definition of the stage rather than flag tests spread over each method. GetStage looks at redeemed first and has_ordered second. The order matters for saved rows where redeemed is true but has_ordered is false, which nothing in these lines prevents today. Such a row has been used up, so calling it AwaitingOrder would be misleading, and it would jump straight to Redeemed as soon as the order flag is set. Treating it as Redeemed is the safe reading.

The stage is derived each time and never stored. A status column would need a change to the table and probably to the procedures, and it could drift away from the two flags that already exist. An enum computed from those flags needs none of that. I nest it in the class so that it cannot collide with a type of the same name elsewhere in the namespace.

The methods take the entity as a parameter instead of always acting on the current one. The existing query hands callers a list of entities, so a screen showing a customer's referrals most likely holds the very object the user picked. Forcing it to reposition the business object first would be awkward. A caller working with the current row can pass the Entity property. For reading, I also add a Stage property over the current entity, since that is the handy form for a screen showing one referral.

Undoing a redemption means returning the three fields to their state before it, and that state is already spelled out in HookSetDefaultValues. Writing the values a second time would allow the two to diverge, so I move them into one private helper that both places call. It assigns the same three values in the same order, and it is called from the same spot between has_ordered and refby_cus_rep, so a new entity ends up with the same defaults as before.

ReverseRedemption leaves has_ordered alone. The order still exists when a redemption is taken back, so a normally redeemed referral goes back to Redeemable and can be redeemed again. The odd saved row with no order goes back to AwaitingOrder, which is what its flags say. Calling it on a referral that is not redeemed throws InvalidOperationException, because quietly accepting that would hide a caller acting on the wrong row.

For the arguments, redeem_eveid must be above zero, because 0 is the default that stands for nothing recorded. A redeem_user that is null, empty or only blanks is refused for the same reason. I compare the trimmed length but store the text as it was passed, since silently altering a user name is not this method's business. Both argument checks and the stage check come before the first assignment, so a refused call leaves the entity unchanged rather than half filled.

None of the new methods saves. They change the entity in memory, and the caller goes on to save it the way it saves any other change, which keeps validation and transactions where they are. This also means the stage check only sees the values loaded into the entity: two users who both loaded the same open referral can both pass it. Closing that gap belongs to the save or to the database, and I say in the method comment that saving is left to the caller.

The date fields deserve a mention, because a redemption might well have a date. The comment near the defaults only says that such fields stay null until set, and gives no names in the lines I am changing. Guessing at one would be wrong, so dates remain the caller's responsibility, and the comment on Redeem says so.

The list of redeemable referrals builds on the existing active query. A new procedure would have to be deployed alongside this code, and the meaning of active lives in the procedure, so I do not want to restate it here. Filtering its result by GetStage means a referral must be active and at the Redeemable stage. For three active rows, one without an order, one ordered and one ordered and redeemed, only the second comes back. I return a plain generic List, which needs one more using directive, because this is a selection to pick from. The existing query and its return type are untouched.

Tests should pin down the four flag combinations for GetStage, including redeemed without an order. They should check that Redeem sets all three fields on an ordered referral, and that each refusal throws and leaves the fields as they were: no order, already redeemed, redeem_eveid 0, and a blank redeem_user. A redeem, reverse and redeem round trip should succeed with has_ordered still true. Finally, a new entity should still start with redeem_eveid 0, an empty redeem_user and redeemed false, since the defaults now pass through the helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 using MiraLix.MM.Main;
 using MiraLix.MM.Main.Data;
 using MiraLix.MM.Main.Business;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Ties the referrals table, its entity, rules and data access class together for the
-	/// framework.
+	/// framework, and carries a referral from a placed order through to its redemption.
 	/// </summary>
 	public class Referrals : ABusinessObjectGeneric<ReferralsEntity>
 	{
@@ -71,9 +72,8 @@
 			// These defaults fill the columns that have validation rules; several of them, such as
 			// false, 0 and "", may be the very values the rules treat as empty.
 			entity.has_ordered = false;
-			entity.redeem_eveid = 0;
-			entity.redeem_user = "";
-			entity.redeemed = false;
+			// Shared with ReverseRedemption, so an undone redemption looks like one never made.
+			ClearRedemption(entity);
 			entity.refby_cus_rep = "";
 			entity.refby_cusid = 0;
 			entity.refby_name = "";
@@ -119,6 +119,30 @@
             // Throws an invalid cast in services-only mode if the factory returns another data
             // access type.
             get { return (ReferralsDataAccess) GetDataAccessObject(); }
+        }
+		#endregion
+
+		#region "Redemption stage"
+        /// <summary>
+        /// The stages a referral passes through. They are derived from has_ordered and redeemed
+        /// and are not stored.
+        /// </summary>
+        public enum ReferralStage {
+            // The referee has not ordered yet.
+            AwaitingOrder,
+            // The referee has ordered and the referral has not been used.
+            Redeemable,
+            // The referral has been used.
+            Redeemed
+        }
+
+        /// <summary>
+        /// Provides the stage of the current entity.
+        /// </summary>
+        /// <value></value>
+        /// <returns></returns>
+        public virtual ReferralStage Stage {
+            get { return GetStage(Entity); }
         }
 		#endregion
 
@@ -161,6 +185,68 @@
 
         // -- BEGIN CUSTOM CODE //
 
+        /// <summary>
+        /// Works out how far the given referral has come.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public virtual ReferralStage GetStage(ReferralsEntity entity) {
+            // redeemed is tested first: a used referral stays used even if no order is flagged.
+            if (entity.redeemed)
+                return ReferralStage.Redeemed;
+
+            return entity.has_ordered ? ReferralStage.Redeemable : ReferralStage.AwaitingOrder;
+        }
+
+        /// <summary>
+        /// Redeems the given referral. Only the entity is changed; saving it and setting any
+        /// date fields is left to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="redeem_eveid"></param>
+        /// <param name="redeem_user"></param>
+        public virtual void Redeem(ReferralsEntity entity, int redeem_eveid, string redeem_user) {
+            // Everything is checked before the first assignment, so a refused call leaves the
+            // entity as it was.
+            if (redeem_eveid <= 0)
+                throw new ArgumentOutOfRangeException("redeem_eveid", "A redemption needs a redeem_eveid above zero.");
+            if (redeem_user == null || redeem_user.Trim().Length == 0)
+                throw new ArgumentException("A redemption needs the user who makes it.", "redeem_user");
+
+            switch (GetStage(entity)) {
+                case ReferralStage.Redeemed:
+                    throw new InvalidOperationException("The referral has already been redeemed.");
+                case ReferralStage.AwaitingOrder:
+                    throw new InvalidOperationException("The referral cannot be redeemed before the referee has ordered.");
+            }
+
+            entity.redeem_eveid = redeem_eveid;
+            entity.redeem_user = redeem_user;
+            entity.redeemed = true;
+        }
+
+        /// <summary>
+        /// Takes back the redemption of the given referral. The order flag is kept, and saving
+        /// the entity is left to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        public virtual void ReverseRedemption(ReferralsEntity entity) {
+            if (GetStage(entity) != ReferralStage.Redeemed)
+                throw new InvalidOperationException("The referral has not been redeemed.");
+
+            ClearRedemption(entity);
+        }
+
+        /// <summary>
+        /// Sets the redemption fields to the values of a referral that was never redeemed.
+        /// </summary>
+        /// <param name="entity"></param>
+        private static void ClearRedemption(ReferralsEntity entity) {
+            entity.redeem_eveid = 0;
+            entity.redeem_user = "";
+            entity.redeemed = false;
+        }
+
 
         // -- END CUSTOM CODE //
 
@@ -173,6 +259,17 @@
             // the filter lives in the procedure.
             return GetEntityList("dbo.usp_referralsSelectActiveByrefby_cusid", this.CreateParameter("@refby_cusid", Refby_cusid));
         }
+
+        public List<ReferralsEntity> GetRedeemableReferralsByRefby_cusid(int Refby_cusid) {
+            // Narrows the active referrals to those that Redeem would accept; what counts as
+            // active is still decided by the procedure.
+            List<ReferralsEntity> redeemable = new List<ReferralsEntity>();
+            foreach (ReferralsEntity entity in GetActiveReferralsByRefby_cusid(Refby_cusid)) {
+                if (GetStage(entity) == ReferralStage.Redeemable)
+                    redeemable.Add(entity);
+            }
+            return redeemable;
+        }
         // -- END CUSTOM REPORT METHODS //
         #endregion custom methods
         #endregion class methods
